When the receipt printer fails during a customer account receipt, because it is out of paper or unreachable for instance, the cashier sees the error with an OK button and the receipt is gone. The transaction is already done, so the customer leaves without a receipt over something often fixed in seconds. After a printer failure, show what went wrong and ask whether to try again, for as long as it fails and the cashier says yes. Do not ask the register for the receipt again. If the printer gives no explanation, say that printing failed. Register errors stay as they are.

The weak point is how the print ends when the printer refuses. The commands go out over USB or TCP exactly once, and a result whose `Code` is not 0 leads to `ShowAsync` with the printer's message. That helper opens an Info overlay with a single "OK" button, so the cashier can only acknowledge the problem. An exception from the transport ends the same way through the catch, with a log entry first. In both cases the method finishes and the commands, which were ready to print, are dropped.

The timing makes this worse than an ordinary print error. The question reads "TRANSACTION DONE / PRINT A RECEIPT?", so by then the money side is over and cannot sensibly be repeated to get paper. The customer invoice and ticket cash-in flows, like the general account operation, each await `OfferAsync` once with a title and the order's id, so nothing on their side asks a second time. The retry therefore belongs here, where the commands are still in hand.

I considered putting the loop in `OfferAsync`, around the whole print. It would be shorter, but each retry would request the report from the register again. That is an extra network call for data already held, and the register may well treat a second request as a second rendering, which I would have to check before relying on it. Looping only around the send avoids the question: `GetTransactionReportAsync` runs once, and every further try sends the same `commands`.

That also settles which failures get the question. When the register returns no commands or its call throws, there is nothing to send again, and those paths keep their Info message and OK button. The outer catch stays for them, with its logging and `ex.Message` unchanged; only its comment needs correcting, since printer exceptions are now handled closer to the send. An exception from the send gets its own catch inside the loop, which logs in the same way and then keeps the message as the reason for the question.

I want the question asked after the inner try and catch rather than inside them. If the overlay call sat inside the try, a failure of the overlay itself would be taken for a printer failure and trigger the question again. With a local `reason` set by either the failed result or the exception, there is one place that asks and one place that leaves the loop on no. An overlay that throws there falls through to the outer catch, so it is still logged rather than mistaken for paper trouble.

Take a USB printer returning `Code` 3 with the message "Paper out". Today the cashier sees "Paper out", presses OK, and the method ends without a receipt. With the loop, the English overlay shows "Paper out", then "TRY TO PRINT AGAIN?" on the next line, with Yes and No. If the cashier loads paper and answers Yes, the same commands go out again; if that result has `Code` 0, the method returns with nothing further shown. Answering No ends it after the one failure, as happens now.

A null result needs care, because the present test only reacts to a non-null result with a non-zero code and stays silent otherwise. The inverted pattern, `result is not { Code: not 0 } failed`, is true for null and for code 0, so both still return quietly. An empty message is another matter. Today it would give an overlay with no message under its title, and a bare question on top of that would be confusing, so a blank reason becomes "The receipt could not be printed." or its French equivalent before the question is appended.

The first offer and the retry are the same kind of overlay: Confirm, Oui/Yes, Non/No, the page's palette, and a null answer read as no. I would rather have that in one helper than twice, particularly the null rule, because a dismissed overlay must also end the retries. The wording of the first offer stays exactly as it is. The new French question leaves out accents on capitals, as "TRANSACTION EFFECTUEE" already does.

I read `printer.Peripheric` inside the loop rather than once before it. If someone corrects the address or port while the question is open, the next try probably picks it up, provided the state manager exposes the live value. There is deliberately no limit on the number of tries, because each one needs an explicit yes. One consequence I accept is that a printer which fails halfway may leave a partial slip and then a full one; the cashier is standing at the printer and can judge that.

A test should have the printer service fail once and then succeed, answer yes, and check that there are two sends with the same commands and a single report request. Others should cover answering no, dismissing the overlay, an exception followed by a successful retry, a failure with an empty message, and a null result that asks nothing. A register failure should still show only the OK message and send nothing to the printer.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The offer to print the receipt of a customer account transaction, and the print
 /// when the answer is yes. The register renders the receipt as printer commands; only
-/// the printer's mechanics (TCP or USB) run here.
+/// the printer's mechanics (TCP or USB) run here, and a print that fails at the printer
+/// can be tried again with the same commands.
 /// </summary>
 public sealed class CustomerAccountReceipt
 {
@@ -28,15 +29,13 @@
     /// print through the active receipt printer.</summary>
     public async Task OfferAsync(string title, Guid salesOrderId)
     {
-        // A null answer counts as no, so a dismissed overlay never prints.
-        if ((await this.ViewModelService.ShowMessageBoxOverlayAsync(
-                MessageBoxType.Confirm, title, French ? "TRANSACTION EFFECTUEE\nIMPRIMER UN RECU ?" : "TRANSACTION DONE\nPRINT A RECEIPT?",
-                null, French ? "Oui" : "Yes", French ? "Non" : "No", this.page.PosAppearanceConfig.General.Palette)).GetValueOrDefault())
+        if (await AskAsync(title, French ? "TRANSACTION EFFECTUEE\nIMPRIMER UN RECU ?" : "TRANSACTION DONE\nPRINT A RECEIPT?"))
             await PrintAsync(title, salesOrderId);
     }
 
     /// <summary>The register renders the transaction report; the commands are sent to
-    /// the receipt printer, over USB or TCP.</summary>
+    /// the receipt printer, over USB or TCP, and sent again on request when the printer
+    /// fails.</summary>
     private async Task PrintAsync(string title, Guid salesOrderId)
     {
         var printer = this.ViewModelService.SystemConfigurationStateService.GetReceiptPrinterSystemConfigurationStateManager();
@@ -52,6 +51,7 @@
 
         try
         {
+            // Asked for once: another try at the printer sends these same commands.
             var report = await this.ViewModelService.CustomerAccountService.GetTransactionReportAsync(new CustomerTransactionReportRequest
                 {
                     SalesOrderId = salesOrderId,
@@ -67,20 +67,36 @@
                     : "The register did not return the receipt."));
                 return;
             }
-            var peripheric = printer.Peripheric;
-            // A missing USB printer name becomes an empty string rather than null; the TCP path
-            // uses the stored address and port as they stand.
-            var result = peripheric.IsUSBPrinter
-                ? await this.ViewModelService.PrinterService.PrintUsbAsync(peripheric.USBPrinterName ?? string.Empty, commands)
-                : await this.ViewModelService.PrinterService.PrintAsync(peripheric.Ip, peripheric.TcpIpPort, commands);
-            // Only a non-success code is shown; a null result is left silent.
-            if (result is { Code: not 0 } failed)
-                await ShowAsync(title, failed.Message);
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    var peripheric = printer.Peripheric;
+                    // A missing USB printer name becomes an empty string rather than null; the TCP path
+                    // uses the stored address and port as they stand.
+                    var result = peripheric.IsUSBPrinter
+                        ? await this.ViewModelService.PrinterService.PrintUsbAsync(peripheric.USBPrinterName ?? string.Empty, commands)
+                        : await this.ViewModelService.PrinterService.PrintAsync(peripheric.Ip, peripheric.TcpIpPort, commands);
+                    // Only a non-success code is a failure; a null result is left silent.
+                    if (result is not { Code: not 0 } failed)
+                        return;
+                    reason = failed.Message;
+                }
+                catch (Exception ex)
+                {
+                    this.ViewModelService.Logger.LogError(ex, nameof(CustomerAccountReceipt));
+                    reason = ex.Message;
+                }
+
+                if (!await AskAgainAsync(title, reason))
+                    return;
+            }
         }
         catch (Exception ex)
         {
-            // Print failures are logged and shown but never thrown, so the transaction, already
-            // done, is not reported as failed.
+            // Failures outside the printer are logged and shown but never thrown, so the
+            // transaction, already done, is not reported as failed.
             this.ViewModelService.Logger.LogError(ex, nameof(CustomerAccountReceipt));
             await ShowAsync(title, ex.Message);
         }
@@ -88,4 +104,18 @@
 
     private Task ShowAsync(string title, string message) =>
         this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, title, message, null, "OK");
+
+    // Says why the print failed, then asks whether to send the receipt again.
+    private Task<bool> AskAgainAsync(string title, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            reason = French ? "L'impression du reçu a échoué." : "The receipt could not be printed.";
+        return AskAsync(title, reason + (French ? "\nREESSAYER L'IMPRESSION ?" : "\nTRY TO PRINT AGAIN?"));
+    }
+
+    // A null answer counts as no, so a dismissed overlay never prints.
+    private async Task<bool> AskAsync(string title, string question) =>
+        (await this.ViewModelService.ShowMessageBoxOverlayAsync(
+            MessageBoxType.Confirm, title, question, null, French ? "Oui" : "Yes", French ? "Non" : "No",
+            this.page.PosAppearanceConfig.General.Palette)).GetValueOrDefault();
 }
